A Line2D cannot tell how far a given point lies from it. Callers can only project onto the endless line, which misleads beyond the ends. Let a line report the shortest distance from a point to the segment itself, including when both ends coincide.

Line2D models a segment between two ends, and its header lists what it offers: a midpoint, a unit direction and a length. None of these relates the line to some other point. The nearest help is Point2D.projectTo, which takes line.StartPoint and line.Vector and moves along that direction. Nothing in that step takes the end point as a limit, so the result can lie well past the segment. A view that wants to know which line lies nearest a position needs the distance to the drawn piece.

Building on projectTo and measuring from its result would therefore give the wrong answer beyond the ends. It would also depend on the unit direction, which has no meaning when both ends coincide and probably comes out as NaN. I prefer to work from the raw difference between the ends: the position of the foot as a fraction of the segment, held between 0 and 1, then the Euclidean distance to that spot. When the squared length is zero, the fraction stays 0 and the distance is measured from StartPoint, with no division at all.

Take a line from (0,0) to (3,4). For the point (0,5) the fraction is 20/25 = 0.8, the foot is (2.4,3.2) and the distance is 3. For (6,8) the fraction is 50/25 = 2, which is held at 1, so the distance is 5, measured to the end point. Today a projection leaves (6,8) where it is, which suggests a distance of 0. For a line with both ends at (1,1) and the point (4,5), the new result is 5.

Those three cases are what a test should pin down, plus a point lying before StartPoint, so that both limits are covered. A null end or a null point still throws, in keeping with Clone, whose comment already says that a null end throws. The addition only reads coordinates, so existing callers get what they get now. The header comment should mention the new ability and how it differs from projectTo, since the two are easy to confuse.

@@ -1,7 +1,8 @@
 /*
  * Models a straight segment between two Point2D ends. Its midpoint, unit direction and length are
  * computed as new values on each read rather than cached. Point2D.projectTo uses StartPoint and
- * Vector to drop points onto the line, and Clone duplicates both ends.
+ * Vector to drop points onto the line, and Clone duplicates both ends. DistanceTo measures to the
+ * segment itself, so unlike projectTo it never looks past either end.
  */
 using System;
 
@@ -80,6 +81,26 @@
                 return Math.Sqrt(a + b);
             }
         }
+        /// <summary>
+        /// 点到线段的最短距离
+        /// </summary>
+        public double DistanceTo(Point2D point)
+        {
+            double dx = this.EndPoint.X - this.StartPoint.X;
+            double dy = this.EndPoint.Y - this.StartPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Fraction of the way from start to end, held within the segment. When both ends
+            // coincide it stays 0 and the distance is measured from StartPoint.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((point.X - this.StartPoint.X) * dx + (point.Y - this.StartPoint.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+            double a = Math.Pow(point.X - (this.StartPoint.X + t * dx), 2);
+            double b = Math.Pow(point.Y - (this.StartPoint.Y + t * dy), 2);
+            return Math.Sqrt(a + b);
+        }
         public object Clone()
         {
             // Both ends go through Point2D.Clone, so the copy keeps only their coordinates, and a
